Two tests check less than their comments promise. The car-picker test says Buggy "can be bought", yet it never checks that the buy button is there. After the purchase it also never checks that Buggy becomes selectable, or that its buy button goes away. The high-score test says P1's 10 is left out, but it only looks at the first two scores. A regression in either place would pass unnoticed.

In the car-picker test, the comment before the purchase says Buggy is not owned but can be bought, and that Jeep shows only a lock. The assertions check that carBuggy is not interactable, that Raider has no buy button and that Jeep has a lock and no buy button. Nothing checks that carBuggy/bBuy is shown. Click probably fails on a missing object, but it does not say why. After Click("carBuggy/bBuy"), the test checks only the saved values (cash 100, Buggy 1) and the desk text. It does not check the state of the car buttons. It then chooses the car with Scenes.Click("carBuggy"), which probably bypasses whatever interactable check the plain Click helper makes. So a menu that saves the purchase but leaves the Buggy button disabled, or leaves its bBuy showing, would still pass. A player in that state could not pick the car they just paid for.

I want the test to say directly what the purchase should do on screen. Before the buy, carBuggy/bBuy is shown. After the buy, carBuggy is interactable and carBuggy/bBuy is no longer shown. Jeep still carries its LockPic(Clone) copy. I leave Scenes.Click("carBuggy") as it is. The loading flow it exercises is a separate concern, and changing it would alter what the rest of the test covers. I also keep the Jeep lock check about the lock only. The test knows Jeep showed a lock with 600 cash, so with 100 left it should still be locked. It does not know Jeep's price, so I do not claim more than that.

In the high-score test, eleven scores of 10 to 110 are posted for "Heat sand race" and 999 for "Other". The names are compared in full against "P11\nP10\n…P2\n", but the scores are only checked with StartsWith("110\n100\n"). Suppose the listing sorted names and scores separately, let a twelfth line through, or leaked the other game's 999 at the end. Today that text starts with "110\n100\n" and passes. The comment claims that P1's 10 and the 999 are left out, and the scores are where that claim can actually fail.

I replace the prefix check with full equality on PlayerScore: "110\n100\n90\n80\n70\n60\n50\n40\n30\n20\n". It has the same shape as the names string, one line per entry and each ending with a newline, which is probably how the menu builds both columns. Take the example of an eleventh line "10\n" appended after "20\n". The old check accepts it, and the new one rejects it. A stray "999\n" is rejected the same way. I mend the comment so it says both columns are checked.

No check is loosened. Every existing assertion stays, and the new ones only narrow what passes. The Dispose part of the high-score test, and the order of clicks in both tests, stay the same.

@@ -68,9 +68,15 @@
         Assert.False(Scenes.Find<Button>("carBuggy").interactable);
         Assert.False(Shown("carJeep/bBuy"));
         Assert.True(Shown("carJeep/LockPic(Clone)"));
+        Assert.True(Shown("carBuggy/bBuy"));
         // Buying Buggy takes 500 of the 600, leaving 100, and marks Buggy as owned.
         Click("carBuggy/bBuy");
         Assert.Equal((100, 1, "Cash : 100$"), (PlayerPrefs.GetInt("cash"), PlayerPrefs.GetInt("Buggy"), Text("Desk")));
+        // The bought car must become selectable at once, without its buy button, while Jeep keeps
+        // its lock.
+        Assert.True(Scenes.Find<Button>("carBuggy").interactable);
+        Assert.False(Shown("carBuggy/bBuy"));
+        Assert.True(Shown("carJeep/LockPic(Clone)"));
         // Choosing the car shows the loading splash, and one frame later World1 must be loaded
         // with Buggy as the player's car.
         Scenes.Click("carBuggy");
@@ -122,9 +128,9 @@
         Scenes.Load("MainMenu");
         Click("ScoreGame");
         // Only the best ten of this game are listed, highest first, so P1's 10 and the other
-        // game's 999 are left out.
+        // game's 999 are left out of both the name and the score columns.
         Assert.Equal("P11\nP10\nP9\nP8\nP7\nP6\nP5\nP4\nP3\nP2\n", Text("PlayerName"));
-        Assert.StartsWith("110\n100\n", Text("PlayerScore"));
+        Assert.Equal("110\n100\n90\n80\n70\n60\n50\n40\n30\n20\n", Text("PlayerScore"));
         Click("bAllScores");
         Assert.Contains(Host.Logged, l => l.StartsWith("OpenURL: http://highscores.racegames.example/hiscores.php?sendGame=Heat sand race"));
         Assert.False(Shown("bAllScores"));
